Offline science is currently paid as production rate times whatever offline duration is passed in, with no limits. If the device clock is moved back, the duration is negative and the player loses science. If the clock jumps ahead, or a timestamp is broken, the player gets an unbounded or NaN amount. Offline earnings should only count time from zero up to a cap, and the cap should be raisable through the same bonus system the offline rate uses. The return screen also needs to show how much each building earned and whether the cap cut the time short.

Right now the offline path is one line of arithmetic. `AddOfflineIncome(double time)` multiplies `TotalProduce()` by `time` and by `modifierOfflineSceneceRate.ModifiedValue`. It passes the result to `AddCurrency` and returns it. Nothing looks at `time` first. The comment's example still holds: 10 per second over 60 seconds with a 1.5 multiplier credits 900. But the function trusts the caller's duration completely.

That trust is the weakness. Offline duration in an idle game almost always comes from a wall-clock difference, which the player can push in either direction. With the same 10 per second and 1.5 multiplier, a `time` of -120 produces -1800. That is handed straight to `AddCurrency` as a Science amount, so going back in time costs the player science. A `time` of three days (259200 seconds) produces 3,888,000 in one go, with no ceiling at all. A NaN duration produces NaN income, and that NaN is passed into the currency call. None of these are what an offline reward should do.

The fix should follow how this class already models tunables. Offline rate bonuses live in a `Modifiable<double>` with a base and a combiner. The cap belongs in the same kind of object. Upgrades and research can then lengthen the offline window through the same mechanism they use to raise the rate. I am adding `modifierOfflineMaxTime`, based on a public constant of 8 hours in seconds (28800), with an additive combiner, so a bonus of 3600 adds one hour. Additive fits a duration better than the multiplicative `a * (1.0+b)` the rate uses: designers will think of "+2 hours", not "+25%".

The clamping lives in its own method, `ClampOfflineTime`, so the rule is stated once. NaN and anything at or below zero map to 0. Everything else is reduced with `Math.Min` to the cap, and the cap itself is floored at 0 with `Math.Max`. That floor guards against a negative bonus dragging the cap below zero and reintroducing negative income through the back door. Positive infinity falls out naturally, because `Math.Min(infinity, cap)` is the cap. The NaN check has to be explicit, because `Math.Min` propagates NaN rather than picking the other operand. `System` is already imported, so `Math` needs no new using.

The second need is visibility. The return-to-game flow wants to tell the player what they earned, which buildings earned it, and whether they hit the cap. Today the only output is a bare double. I am introducing a small nested `OfflineIncomeReport` class with these fields:
- `requestedTime`: the duration passed in
- `creditedTime`: the duration after clamping
- `capped`
- `rateMultiplier`
- `totalIncome`
- `perBuilding`: a list of id and income pairs

`EstimateOfflineIncome(double time)` builds one without touching the player. A UI can preview the reward before confirming it. `AddOfflineIncome` then becomes: estimate, credit, remember the report in `lastOfflineReport`, return the total.

I considered having `AddOfflineIncome` return the report instead of the double. That would break its signature for anything relying on the number, so it keeps returning the same double it always did, and the report is an addition on the side. I also considered skipping the `AddCurrency` call when the total is zero. That would be a behaviour change nobody asked for, because the current code always calls it. So it still always calls it, now with 0 instead of a negative value.

`capped` is defined as `creditedTime < time`. Read exactly, that is false for NaN (any comparison with NaN is false) and false for negative input (0 is not less than -120). It is true only when the cap actually shortened a positive duration, including infinity. That matches what the flag means to a player: "you were away longer than the window."

For the per-building breakdown I need each building's contribution using the same rule `TotalProduce` uses. That rule is the locked-building exclusion: level 0 adds nothing even though `MDBuilding.Produce` still returns a base value. Rather than copy that condition, I am moving it into `ProduceOf(MDBuilding)`. It returns 0.0 below level 1 and `building.Produce` otherwise. `TotalProduce` then becomes a plain sum over `ProduceOf`, and the estimate uses the same helper. The explanatory comment moves with the condition so it stays true where it stands. In the breakdown, buildings whose contribution is exactly zero are skipped, so locked buildings never appear as zero rows.

Keeping the total exactly compatible matters. For in-range durations, the credited amount should be bit-for-bit what the old formula gave. So `totalIncome` is computed as `TotalProduce() * creditedTime * rateMultiplier`, the same expression and order as before with only `time` swapped for the clamped value. It is not computed as the sum of the per-building entries. The per-building values are `ProduceOf(building) * creditedTime * rateMultiplier` each, and their sum can differ from the total in the last bits due to floating-point rounding. The report comment says so, so nobody asserts exact equality between them.

With the new lines, the examples come out as follows, all at 10 per second and a 1.5 multiplier:
- `time` 60: credited 60, total 900, not capped, same as today.
- `time` -120: credited 0, total 0, not capped. The player keeps their science.
- `time` 259200: credited 28800, total 432,000, `capped` true.
- NaN: credited 0, total 0, and the currency call receives 0 rather than NaN.

Other parts of the class stay as they are. The per-frame `OnUpdate` path uses an engine delta and is out of scope. `loadJson`, `dumpJson`, and `SetupRelationship` are untouched. The report is runtime-only and never serialized, so the saved building data and what goes to the server keep their shape. `JSONForBuildingsModifier` is untouched. The header comment gains a sentence about the offline window and the kept report, so the file's summary of its own job stays accurate.

One point still needs checking: whoever computes the offline duration and calls `AddOfflineIncome`. That caller is probably somewhere in the game's startup or resume flow. It should read `lastOfflineReport` (or call the estimate first) if it wants to show the cap to the player. Nothing there has to change for correctness, since the return value means the same thing.

Tests should pin down `ClampOfflineTime` at -1, 0, NaN, positive infinity, a value just under the cap, and a value over it. They should also check that a positive bonus on `modifierOfflineMaxTime` raises the cap by that many seconds, and that a large negative bonus yields a cap of 0, not a negative one. For `AddOfflineIncome`, tests should cover:
- the 900 example is unchanged;
- negative and NaN durations credit and return 0;
- an over-cap duration returns exactly `TotalProduce() * cap * multiplier`;
- `lastOfflineReport` reflects the call, with `capped` set only in the over-cap case;
- level-0 buildings are absent from `perBuilding`.

@@ -2,6 +2,8 @@
  * Holds one MDBuilding per static building entry and earns science from their combined output,
  * both each frame and for offline time. OnStaticDataLoaded must build the list before loadJson,
  * because loading only sets levels on buildings already present.
+ * Offline time only earns science between zero and a modifiable cap, and the last offline credit
+ * is kept as a per-building report for the return screen.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,18 @@
 	/// income 1.5 times the normal rate.
 	/// </summary>
 	public Modifiable<double> modifierOfflineSceneceRate = new Modifiable<double>(1.0, (a, b) => a * (1.0+b));
+	/// <summary>
+	/// Longest offline stretch, in seconds, that earns science before any bonus.
+	/// </summary>
+	public const double DEFAULT_MAX_OFFLINE_SECONDS = 8.0 * 60.0 * 60.0;
+	/// <summary>
+	/// Offline time cap bonuses are added to the base, so a bonus of 3600 lets one more hour count.
+	/// </summary>
+	public Modifiable<double> modifierOfflineMaxTime = new Modifiable<double>(DEFAULT_MAX_OFFLINE_SECONDS, (a, b) => a + b);
+	/// <summary>
+	/// What the last call to AddOfflineIncome credited, or null if it has not run yet.
+	/// </summary>
+	public OfflineIncomeReport lastOfflineReport = null;
 	public List<MDBuilding> buildings = new List<MDBuilding>();
 
     public BuildingSystem()
@@ -100,24 +114,70 @@
 		double produce = 0.0;
 		foreach(MDBuilding building in buildings)
 		{
-			// Locked buildings at level 0 add nothing, even though MDBuilding.Produce still
-			// returns a base value for them.
-			if(building.level < 1)
+			produce += ProduceOf(building);
+		}
+		return produce;
+	}
+
+	/// <summary>
+	/// Science per second one building adds to the total. Locked buildings at level 0 add nothing,
+	/// even though MDBuilding.Produce still returns a base value for them.
+	/// </summary>
+	public double ProduceOf(MDBuilding building)
+	{
+		if(building.level < 1)
+		{
+			return 0.0;
+		}
+		return building.Produce;
+	}
+
+	public double AddOfflineIncome(double time)
+	{
+		// For example 10 per second over 60 seconds with a multiplier of 1.5 adds 900 science,
+		// which is also returned. The time is clamped to 0..cap first, see ClampOfflineTime.
+		OfflineIncomeReport report = EstimateOfflineIncome(time);
+		Escape.Game.player.AddCurrency(Player.Currency.Science, report.totalIncome, LogSource.DEBUG);
+		lastOfflineReport = report;
+		return report.totalIncome;
+	}
+
+	/// <summary>
+	/// Offline seconds that actually earn science: NaN, zero or negative times (a clock set back,
+	/// a broken timestamp) count as 0, and anything longer than the cap counts as the cap.
+	/// </summary>
+	public double ClampOfflineTime(double time)
+	{
+		if(double.IsNaN(time) || time <= 0.0)
+		{
+			return 0.0;
+		}
+		double maxTime = Math.Max(0.0, this.modifierOfflineMaxTime.ModifiedValue);
+		return Math.Min(time, maxTime);
+	}
+
+	/// <summary>
+	/// Works out what AddOfflineIncome would credit for this time without giving anything.
+	/// </summary>
+	public OfflineIncomeReport EstimateOfflineIncome(double time)
+	{
+		OfflineIncomeReport report = new OfflineIncomeReport();
+		report.requestedTime = time;
+		report.creditedTime = ClampOfflineTime(time);
+		report.capped = report.creditedTime < time;
+		report.rateMultiplier = this.modifierOfflineSceneceRate.ModifiedValue;
+		report.totalIncome = TotalProduce()*report.creditedTime*report.rateMultiplier;
+		foreach(MDBuilding building in buildings)
+		{
+			double produce = ProduceOf(building);
+			if(produce == 0.0)
 			{
 				continue;
 			}
-			produce += building.Produce;
-		}
-		return produce;
-	}
-
-	public double AddOfflineIncome(double time)
-	{
-		// For example 10 per second over 60 seconds with a multiplier of 1.5 adds 900 science,
-		// which is also returned.
-		double income = TotalProduce()*time*this.modifierOfflineSceneceRate.ModifiedValue;
-		Escape.Game.player.AddCurrency(Player.Currency.Science, income, LogSource.DEBUG);
-		return income;
+			double income = produce*report.creditedTime*report.rateMultiplier;
+			report.perBuilding.Add(new KeyValuePair<int, double>(building.id, income));
+		}
+		return report;
 	}
 
 	public JSONObject JSONForBuildingsModifier()
@@ -137,4 +197,24 @@
 		return data;
 	}
 
+	/// <summary>
+	/// One offline credit. totalIncome is what was given; the per-building amounts add up to it
+	/// only up to floating point rounding.
+	/// </summary>
+	public class OfflineIncomeReport
+	{
+		// Seconds passed in, before clamping.
+		public double requestedTime;
+		// Seconds that earned science after clamping.
+		public double creditedTime;
+		// True when the cap cut a longer positive time short.
+		public bool capped;
+		// Offline rate multiplier in effect.
+		public double rateMultiplier;
+		// Science credited in total.
+		public double totalIncome;
+		// Science per building id, for buildings with output.
+		public List<KeyValuePair<int, double>> perBuilding = new List<KeyValuePair<int, double>>();
+	}
+
 }
